Add-MW_MailboxStat overwrites parts of the new stat that the caller never mentioned. When the mailbox ID, a date, a folder name, the access level, the speed stats or one of the stats arrays is left out, the entity still gets an empty GUID, the year 1 or null in that field, replacing whatever a fresh MailboxStat starts with. Leaving one of these out, or passing a null that reaches the cmdlet, should leave the entity's own starting value alone. Values that are given must still be sent as given, and omitted sizes, counts and durations should stay 0.

InternalProcess builds a fresh MailboxStat and then assigns the cmdlet's fields to it unconditionally. The mailbox ID and the five dates are plain Guid and DateTime fields, so a parameter the caller leaves out is indistinguishable from one given as Guid.Empty or DateTime.MinValue. The string, object and array fields are null when left out, and that null is assigned too. Whatever the entity's constructor puts in those properties is lost before the request is built.

That matters because these defaults are not neutral. A LastCompleteDate in the year 1 reads as a fact about the migration, and a null MigrationStatsInfos is not the same as an array the entity may have prepared for itself. How much changes in the request depends on MailboxStat, which I still have to check: if a property is a plain DateTime with no initial value of its own, it still holds DateTime.MinValue afterwards. If it is nullable or initialised, the entity's value now survives. Either way the cmdlet stops inventing a value the caller did not supply.

I want the distinction to live in the fields themselves. Making MailboxId and the dates nullable gives an omitted parameter its own state, null, and the assignment can then fall back to what the entity already holds. Asking PowerShell which parameters were bound would also work, but that goes through MyInvocation, which is public only on PSCmdlet, and whether MWBaseCmdLet derives from it is something I would have to check. Comparing against Guid.Empty or DateTime.MinValue is worse, since it would silently ignore a caller who passes exactly that value on purpose.

The null-coalescing form suits both groups. For the nullable structs it compiles whether the entity's property is a Guid or a nullable Guid, and likewise for dates. For the strings, the speed stats and the arrays, null already means that nothing was supplied, so their declarations need no change. Each assignment stays on one line and the order of the properties is kept.

I leave the numeric fields alone on purpose. Zero is a sensible statement for a stat that has not moved anything yet, whereas an empty GUID or a date in the year 1 is not sensible for any mailbox. So RemainingTransferSize, MailboxSize and the durations are still copied directly and an omitted one is still 0. The comments at the top and above the parameters say that everything is sent with its type default, which stops being true, so they have to describe the two groups separately.

Take a call with only a MailboxId and a MailboxSize of 1048576. Today LastCompleteDate is assigned 0001-01-01 00:00:00 and PerfStatInfos is assigned null, regardless of what the entity held. With the fallback, both properties are assigned their own current value, so they keep what the constructor gave them, while the ID and the size arrive as before. Take a second call that passes LastStartDate as 2024-03-01: the field has a value, so the entity gets 2024-03-01 under both versions. Passing DateTime.MinValue explicitly also still assigns it.

Two things become visible to callers. An explicit null for a date or the mailbox ID, which PowerShell refuses for a plain DateTime or Guid, is now accepted and treated as omitted. An explicit null for an array or the speed stats no longer clears the property but leaves the entity's value. An empty folder name is not null, so it is still sent as an empty string. C# code that sets these public fields keeps compiling; code that reads the ID or a date as a plain value would need adjusting, though probably nothing does that to a cmdlet.

A test should capture the CreateRequest and compare its entity with a freshly constructed MailboxStat. With nothing supplied, the ID, dates, names, access level, speed stats and arrays should match the fresh one, and the numbers should be 0. A second case should supply every parameter, including an explicit Guid.Empty, and check that each arrives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds one MigrationProxy.WebApi.MailboxStat from the cmdlet's parameters, sends it to the
  * server in a CreateRequest through the inherited ExecuteRequest, and writes the entities the
- * server returns to the pipeline. Every parameter is copied into the entity, whether or not the
- * caller bound it. A parameter that was left out therefore goes to the server with its CLR
- * default: Guid.Empty, DateTime.MinValue, 0, or null.
+ * server returns to the pipeline. The sizes, counts and durations are always copied into the
+ * entity, so one that was left out goes to the server as 0. Any other parameter is copied only
+ * when it has a value. When it was left out, the entity keeps the value it was constructed with.
  */
 using System;
 using System.ComponentModel;
@@ -23,27 +23,28 @@
     {
         #region Cmdlet parameters
         /// <summary>
-        /// None of these parameters is mandatory or has an initializer. Leaving one out does not
-        /// leave the stored field unset. InternalProcess still sends the type default, for example
+        /// None of these parameters is mandatory or has an initializer. The mailbox ID and the
+        /// dates are nullable so that InternalProcess can tell one that was left out from one that
+        /// was given. A size, count or duration that was left out is still sent as 0, for example
         /// a MailboxSize of 0.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Mailbox ID.", DontShow = false)]
-        public Guid MailboxId;
+        public Guid? MailboxId;
 
         [Parameter(Mandatory = false, HelpMessage = "Create date.", DontShow = false)]
-        public DateTime CreateDate;
+        public DateTime? CreateDate;
 
         [Parameter(Mandatory = false, HelpMessage = "Update date.", DontShow = false)]
-        public DateTime UpdateDate;
+        public DateTime? UpdateDate;
 
         [Parameter(Mandatory = false, HelpMessage = "Last start date.", DontShow = false)]
-        public DateTime LastStartDate;
+        public DateTime? LastStartDate;
 
         [Parameter(Mandatory = false, HelpMessage = "Last complete date.", DontShow = false)]
-        public DateTime LastCompleteDate;
+        public DateTime? LastCompleteDate;
 
         [Parameter(Mandatory = false, HelpMessage = "Last assessment complete date.", DontShow = false)]
-        public DateTime LastAssessmentCompleteDate;
+        public DateTime? LastAssessmentCompleteDate;
 
         [Parameter(Mandatory = false, HelpMessage = "Currently exported folder name.", DontShow = false)]
         public String CurrentlyExportedFolderName;
@@ -112,14 +113,16 @@
             // A fresh entity is built on each call, so no values carry over between pipeline
             // invocations.
             var currentEntity = new MigrationProxy.WebApi.MailboxStat();
-            currentEntity.MailboxId = this.MailboxId;
-            currentEntity.CreateDate = this.CreateDate;
-            currentEntity.UpdateDate = this.UpdateDate;
-            currentEntity.LastStartDate = this.LastStartDate;
-            currentEntity.LastCompleteDate = this.LastCompleteDate;
-            currentEntity.LastAssessmentCompleteDate = this.LastAssessmentCompleteDate;
-            currentEntity.CurrentlyExportedFolderName = this.CurrentlyExportedFolderName;
-            currentEntity.CurrentlyImportedFolderName = this.CurrentlyImportedFolderName;
+            // A null here means the parameter was left out, so the entity's own initial value
+            // stays. The numeric parameters are copied as they are, with 0 for an omitted one.
+            currentEntity.MailboxId = this.MailboxId ?? currentEntity.MailboxId;
+            currentEntity.CreateDate = this.CreateDate ?? currentEntity.CreateDate;
+            currentEntity.UpdateDate = this.UpdateDate ?? currentEntity.UpdateDate;
+            currentEntity.LastStartDate = this.LastStartDate ?? currentEntity.LastStartDate;
+            currentEntity.LastCompleteDate = this.LastCompleteDate ?? currentEntity.LastCompleteDate;
+            currentEntity.LastAssessmentCompleteDate = this.LastAssessmentCompleteDate ?? currentEntity.LastAssessmentCompleteDate;
+            currentEntity.CurrentlyExportedFolderName = this.CurrentlyExportedFolderName ?? currentEntity.CurrentlyExportedFolderName;
+            currentEntity.CurrentlyImportedFolderName = this.CurrentlyImportedFolderName ?? currentEntity.CurrentlyImportedFolderName;
             currentEntity.RemainingTransferSize = this.RemainingTransferSize;
             currentEntity.DestinationImportSuccessSize = this.DestinationImportSuccessSize;
             currentEntity.DestinationImportSuccessCount = this.DestinationImportSuccessCount;
@@ -128,11 +131,11 @@
             currentEntity.ImportDuration = this.ImportDuration;
             currentEntity.WaitImportDuration = this.WaitImportDuration;
             currentEntity.MailboxSize = this.MailboxSize;
-            currentEntity.MigrationSpeedStats = this.MigrationSpeedStats;
-            currentEntity.AssessmentStatsInfo = this.AssessmentStatsInfo;
-            currentEntity.MigrationStatsInfos = this.MigrationStatsInfos;
-            currentEntity.PerfStatInfos = this.PerfStatInfos;
-            currentEntity.AccessLevel = this.AccessLevel;
+            currentEntity.MigrationSpeedStats = this.MigrationSpeedStats ?? currentEntity.MigrationSpeedStats;
+            currentEntity.AssessmentStatsInfo = this.AssessmentStatsInfo ?? currentEntity.AssessmentStatsInfo;
+            currentEntity.MigrationStatsInfos = this.MigrationStatsInfos ?? currentEntity.MigrationStatsInfos;
+            currentEntity.PerfStatInfos = this.PerfStatInfos ?? currentEntity.PerfStatInfos;
+            currentEntity.AccessLevel = this.AccessLevel ?? currentEntity.AccessLevel;
 
             // The create request always carries exactly one entity, so each call adds one
             // MailboxStat. Ticket comes from the base cmdlet.
